When a DriverDisclaimerDoc is read from a binary block that ends early or is damaged, the exception leaves the object holding a mix of new values and defaults, and whatever it held before is gone. A half-read disclaimer can pass for a real one that was not accepted. A failed read should leave every field as it was; successful reads and the stored layout must not change.

DeserializeValues starts by putting all six fields back to their starting values and only then reads the inner block's length and bytes. After that, each value goes straight into its field as it comes off the reader. Nothing ties the fields together, so an exception at any point leaves the object in whatever state the last successful read produced. The cause is that the object is being changed while the input is still unproven.

Take an object holding PROFILE_ID 7, USER_ID "ab", ACCEPTED true and BUSINESS_UNIT_ID 3, and give it a block that carries profile 9, user "cd" and a null device, then stops before the device flag byte. Today ReadBoolean throws EndOfStreamException, and the object is left with 9, "cd", ACCEPTED false and BUSINESS_UNIT_ID at Int32.MinValue. That is a record nobody wrote, and its false is indistinguishable from a driver declining. If the reader is already empty at the length, the old values are lost too, because the reset comes first. With the new order the same exception leaves both cases at 7, "ab", true and 3.

I read every value into a local and assign the fields only after the last ReadInt32 has succeeded. The assignments are plain field stores, so nothing can fail between them. The upfront reset then has no purpose: its aim was that a second read keeps nothing from the first, and a successful read still overwrites all six fields. Catching the exception and restoring saved values would also work, but it needs a second copy of the state and a rethrow for no gain. Keeping the reset and merely moving it would leave a failed read half done.

The read order, the null flags before the strings and the separately stored device flag stay exactly as they are, so existing data reads the same. A complete block with profile 9, user "cd", a null device, flag true, accepted true and unit 4 gives those same values before and after. The device flag still goes to its field directly and not through the property, so a flag stored out of step with DEVICE_ID is restored that way. The exceptions still reach the caller unchanged; the one difference a caller can notice is what the object holds after a failure. The comment in the default constructor says DeserializeValues uses the same starting values, which stops being true, so it has to be corrected as well.

A test should fill an object, feed it a block cut short at several points, including before the length, and check that the exception comes out and all six fields are untouched. A second test should read two complete blocks into one object, the second with a null USER_ID, and check that nothing survives from the first. The configuration service removes stored disclaimers by the BUSINESS_UNIT_ID and PROFILE_ID of a decoded document, so successful reads have to stay exact.

@@ -41,7 +41,7 @@
         public DriverDisclaimerDoc() : base()
         {
             // Ids start at Int32.MinValue and the device flag at true, which matches a null
-            // DEVICE_ID. The other constructor and DeserializeValues use the same starting values.
+            // DEVICE_ID. The other constructor uses the same starting values.
             m_PROFILE_ID= System.Int32.MinValue;
             m_USER_ID= null;
             m_DEVICE_ID= null;
@@ -187,14 +187,8 @@
         /// </summary>
         public virtual void DeserializeValues( BinaryReader reader, DomainObjectSerializationContext serializationContext )
         {
-        	// Fields are reset first, so an instance that is read twice keeps nothing from the
-        	// first read.
-        	m_PROFILE_ID= System.Int32.MinValue;
-            m_USER_ID= null;
-            m_DEVICE_ID= null;
-            m_DEVICE_IDIsNull= true;
-            m_ACCEPTED= false;
-            m_BUSINESS_UNIT_ID= System.Int32.MinValue;
+            // No field is touched until the whole block has been read, so a read that fails part
+            // way leaves this instance as it was.
             
             int length = reader.ReadInt32();
 			MemoryStream stream = new MemoryStream(reader.ReadBytes(length));
@@ -206,18 +200,27 @@
             
             
             
-            m_PROFILE_ID= info.ReadInt32();
+            int profileId = info.ReadInt32();
             // The flag comes before each string, and it must be read even when it is true. True
             // means the string was null and no string bytes follow.
             valueIsNull = info.ReadBoolean();
-						       m_USER_ID = valueIsNull ? null : info.ReadString();
+            string userId = valueIsNull ? null : info.ReadString();
             valueIsNull = info.ReadBoolean();
-						       m_DEVICE_ID = valueIsNull ? null : info.ReadString();
+            string deviceId = valueIsNull ? null : info.ReadString();
             // This comes from its own stored byte, not from DEVICE_ID, and is assigned to the
             // field directly, bypassing the property setter.
-            m_DEVICE_IDIsNull = info.ReadBoolean();
-            m_ACCEPTED= info.ReadBoolean();
-            m_BUSINESS_UNIT_ID= info.ReadInt32();
+            bool deviceIdIsNull = info.ReadBoolean();
+            bool accepted = info.ReadBoolean();
+            int businessUnitId = info.ReadInt32();
+
+            // All six fields are replaced together, so an instance that is read twice keeps
+            // nothing from the first read.
+            m_PROFILE_ID= profileId;
+            m_USER_ID= userId;
+            m_DEVICE_ID= deviceId;
+            m_DEVICE_IDIsNull= deviceIdIsNull;
+            m_ACCEPTED= accepted;
+            m_BUSINESS_UNIT_ID= businessUnitId;
             info = reader;
         }
 
